When the service finds the database still on an older key version, it rekeys it in place, and it trusts that without checking. If the rekey throws partway, or leaves a database the newest key cannot open, nothing is kept to go back to. The next start may find a file that no known key opens, and the data is lost.

The rekey should be protected:
- Keep a copy of the database file before changing its key.
- After the change, confirm the database really opens with the newest key.
- If either step fails, put the copy back so the previous key still works.
- Remove the copy once the rekey succeeds.

If no copy can be made, leave the key unchanged.

The maintenance method tries key versions from newest to oldest. It opens the database with each through a throwaway context and stops at the first one that does not fail with a not-a-database error. If that is an older version, it hands the old-key connection string to `TryReKey` together with the newest version number. `TryReKey` opens a raw connection and quotes the new key through SQLite. It then runs `PRAGMA rekey` and returns true when no exception escapes. Any exception is logged and turned into false.

The weak spot is everything after that pragma. The method never checks that the newest key now opens the file. If the pragma fails partway, the file on disk is in an unknown state and the old key may no longer fit. The caller treats false as a startup failure. The next start walks the key versions again and may end at "could not be opened with any known key versions". By then the only copy of the data is a file nobody can decrypt. For a step that runs unattended whenever the hardware-derived key changes, that outcome is too costly.

I want a recoverable rekey: copy the file, change the key, prove the new key works, and restore the copy if anything goes wrong. Proving the new key needs the newest-key connection string, which `TryReKey` does not get today. The caller passes a function that builds a connection string from a key, so in `EnsureLatestKey` I build the target string with `getConnectionString(DatabaseKeyProvider.GetKey(latestVersion))`. I pass it as a second argument. The public signature of `EnsureLatestKey` stays the same, so the service's call is unaffected.

I considered two alternatives. The first is to run the rekey inside a transaction. SQLite does not give a way to roll a rekey back like that. The second is SQLite's online backup API. Copying an encrypted database through a second connection means arranging keys on both ends. A plain file copy is much simpler. It keeps the exact bytes that open with the old key, which is all a restore needs. It also keeps the copy encrypted the same way as the original.

The file path comes from the connection string through `SqliteConnectionStringBuilder.DataSource`. Some databases have no file to copy: memory mode, an empty data source, `:memory:`, or a path that does not exist yet. For these the backup step returns null and the rekey goes ahead as it does today.

If making the copy throws, for example because the disk is full or the folder is read-only, I stop and return false without touching the key. That is a deliberate change. Today such a database would still be rekeyed. Now it stays on its old key, and the next start tries again. The old key still opens it, so nothing is lost by waiting.

Pooled connections need attention. Microsoft.Data.Sqlite keeps closed connections in a pool. The throwaway context from the probe loop, and the rekey connection itself, may still hold the file open. So I call `SqliteConnection.ClearAllPools()` before copying, before verifying, and before restoring. Closing the last connection probably also makes SQLite fold any pending write-ahead log into the main file. That way the copy holds the current data and no stale journal sits next to a restored file. I still have to check this against the journal mode the database uses.

The rekey commands move into their own `ApplyKey` method, unchanged, so connection and command are disposed before verification starts. `VerifyKey` opens a fresh connection with the target string and runs `SELECT count(*) FROM sqlite_master;`. The open alone may already fail on a wrong key. The query makes sure the file is really read, so a wrong key surfaces as an exception. Both calls share one try block. Any exception from rekeying or verifying leads to the same path: log "Failed to update the database key.", restore the backup, return false. The return values stay as they are: true only when the database ends up on the target version.

Restoring is best effort. It clears the pools, copies the backup over the original, deletes the backup and logs a warning. If the restore itself fails, I log an error with the backup path and leave the backup in place, so someone can recover it by hand. Deleting the backup after a success is also best effort. A leftover file is only logged as a warning and does not turn a successful rekey into a failure. The backup name is the original path plus `.rekey.bak`, overwritten if present. A leftover from an earlier crash is stale anyway, because the current file just opened with an old key.

Take a database opened with version 1 while version 2 is the newest. Today the loop fails on version 2, succeeds on version 1 and calls `TryReKey` with the version 1 string and version 2. Suppose the pragma throws. Today the method logs an error and returns false, and the file stays in whatever state the failure left. With the new lines, the file is first copied to its path plus `.rekey.bak`. The failure restores that copy, and the method returns false. On the next start the loop again finds version 1 working and tries once more. When the rekey and the check both succeed, the method returns true as before, and the `.rekey.bak` file is gone.

With a connection string whose data source is `:memory:`, both versions behave alike. There is no file, so no backup is taken. The loop's first probe opens an empty in-memory database with the newest key and returns true, so neither the rekey nor the new check runs.

The only new namespace is `System.IO`, for `File`. Everything else comes from Microsoft.Data.Sqlite and Serilog, which the file already uses. The summary of `EnsureLatestKey` describes re-keying, so I extend it to mention that the step is guarded and undone on failure.

Tests should cover several cases. A file database on an old key should end up openable with the newest key and leave no backup file behind. A forced failure after the backup should leave the original file openable with the old key, and the method should return false. A read-only backup location should leave the key unchanged. A memory database should rekey without trying to copy anything.

@@ -3,6 +3,7 @@
 using Microsoft.EntityFrameworkCore;
 using Serilog;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -33,6 +34,7 @@
         /// starting from the latest and going down until we find one that works.
         /// When the correct key version is found, we can use it to open the connection
         /// and update the key to the latest : re-keying
+        /// The re-keying is guarded by a file backup and undone if the latest key cannot open the database afterwards.
         /// </summary>
         public static bool EnsureLatestKey(Func<string, string> getConnectionString)
         {
@@ -69,7 +71,8 @@
                 }
 
                 Log.Debug("The database was opened with the old key version {KeyVersion}.", version);
-                return TryReKey(conn, latestVersion);
+                string targetConn = getConnectionString(DatabaseKeyProvider.GetKey(latestVersion));
+                return TryReKey(conn, targetConn, latestVersion);
             }
             
             Log.Error("The database could not be opened with any known key versions.");
@@ -78,35 +81,133 @@
 
         /// <summary>
         /// Updates the key of the database reachable through the given connection string to the given key version.
-        /// </summary>
-        private static bool TryReKey(string connectionString, int keyVersion)
+        /// The database file is backed up first; if the new key cannot be verified through the target connection
+        /// string afterwards, the backup is restored so the database stays usable with its previous key.
+        /// </summary>
+        private static bool TryReKey(string connectionString, string targetConnectionString, int keyVersion)
         {
             Log.Debug("Updating the database key to version {KeyVersion}...", keyVersion);
 
-            try
-            {
-                using SqliteConnection connection = new(connectionString);
-                connection.Open();
-
-                using SqliteCommand command = connection.CreateCommand();
-                string key = DatabaseKeyProvider.GetKey(keyVersion);
-
-                // PRAGMA does not take parameters, so let SQLite quote the key
-                command.CommandText = "SELECT quote($newKey);";
-                command.Parameters.AddWithValue("$newKey", key);
-                string? quotedKey = Convert.ToString(command.ExecuteScalar());
-                command.Parameters.Clear();
-
-                command.CommandText = "PRAGMA rekey = " + quotedKey + ";";
-                command.ExecuteNonQuery();
+            string? backupPath;
+            try
+            {
+                backupPath = CreateBackup(connectionString);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to back up the database before updating its key. The key is left unchanged.");
+                return false;
+            }
+
+            try
+            {
+                ApplyKey(connectionString, keyVersion);
+                VerifyKey(targetConnectionString);
 
                 Log.Debug("Successfully updated the database key to version {KeyVersion}.", keyVersion);
+                DeleteBackup(backupPath);
                 return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Failed to update the database key.");
+                RestoreBackup(connectionString, backupPath);
                 return false;
+            }
+        }
+
+        private static void ApplyKey(string connectionString, int keyVersion)
+        {
+            using SqliteConnection connection = new(connectionString);
+            connection.Open();
+
+            using SqliteCommand command = connection.CreateCommand();
+            string key = DatabaseKeyProvider.GetKey(keyVersion);
+
+            // PRAGMA does not take parameters, so let SQLite quote the key
+            command.CommandText = "SELECT quote($newKey);";
+            command.Parameters.AddWithValue("$newKey", key);
+            string? quotedKey = Convert.ToString(command.ExecuteScalar());
+            command.Parameters.Clear();
+
+            command.CommandText = "PRAGMA rekey = " + quotedKey + ";";
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Opens the database with the given connection string and reads from it, throwing if the key does not fit.
+        /// </summary>
+        private static void VerifyKey(string connectionString)
+        {
+            SqliteConnection.ClearAllPools();
+
+            using SqliteConnection connection = new(connectionString);
+            connection.Open();
+
+            using SqliteCommand command = connection.CreateCommand();
+            command.CommandText = "SELECT count(*) FROM sqlite_master;";
+            command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Copies the database file next to itself. Returns null when the database has no file to copy.
+        /// </summary>
+        private static string? CreateBackup(string connectionString)
+        {
+            var builder = new SqliteConnectionStringBuilder(connectionString);
+            string path = builder.DataSource;
+
+            if (builder.Mode == SqliteOpenMode.Memory || string.IsNullOrEmpty(path) || path == ":memory:" || !File.Exists(path))
+            {
+                Log.Debug("The database has no file to back up before updating its key.");
+                return null;
+            }
+
+            // Close pooled connections so SQLite flushes any pending journal into the main file
+            SqliteConnection.ClearAllPools();
+
+            string backupPath = path + ".rekey.bak";
+            File.Copy(path, backupPath, true);
+            Log.Debug("Backed up the database to {BackupPath} before updating its key.", backupPath);
+            return backupPath;
+        }
+
+        private static void RestoreBackup(string connectionString, string? backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SqliteConnection.ClearAllPools();
+
+                string path = new SqliteConnectionStringBuilder(connectionString).DataSource;
+                File.Copy(backupPath, path, true);
+                File.Delete(backupPath);
+                Log.Warning("Restored the database from its backup. It keeps its previous key.");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to restore the database from its backup {BackupPath}.", backupPath);
+            }
+        }
+
+        private static void DeleteBackup(string? backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not delete the database backup {BackupPath}.", backupPath);
             }
         }
 
